Code holding a loaded InventoryInfo table often needs the inventory with a known InventoryID. Today the typed class only offers NewRow, so callers must work through the untyped table themselves. That path breaks on tables wrapped from an existing DataTable, which get no key. I want a typed lookup by InventoryID that returns the typed row, or nothing when there is no match, on both construction paths.

The class gives typed access to new rows only. NewRow wraps the base row in InventoryInfoDataRowBase. Existing rows are reached through the raw table. In the public constructor path, AddDataColumnTable makes InventoryID the single-column primary key. The protected constructor that takes a DataTable only calls InitDataColumns, so a table converted with the explicit operator may have no primary key. Its InventoryID column may even hold a different numeric type than long. A caller who looks rows up by key has to know which path built the table. In the program, InventoryID values are already read with Convert.ToInt64 from bound rows, and the key is passed around, so a lookup by id is a natural need.

I plan a method on the table class that works on ADODataTable, the same DataTable the explicit conversion returns. If that table has exactly one primary key column and it is named like InventoryID.ColumnName, I use Rows.Find, which relies on the key index. Otherwise I scan the rows. For each row I compare Convert.ToInt64 of the InventoryID value with the requested id. I use Convert rather than an unboxing cast on purpose. The row property InventoryID unboxes and would throw on a boxed int, and a wrapped table from elsewhere could plausibly store the id as int. The result is wrapped in InventoryInfoDataRowBase, as NewRow does, and null is returned when nothing matches. I chose null because the id is often a value the caller merely hopes exists, and throwing would force a try/catch around an ordinary miss.

Edge cases in the scan are these. Deleted rows are skipped, because reading a column of a deleted row throws. DBNull ids are skipped instead of being converted. The first match wins, which only matters for a wrapped table not keyed on InventoryID alone that has duplicate ids. A wrapped table that lacks an InventoryID column still throws the usual ArgumentException from the indexer. That fits the existing comment that such a table needs matching columns. The static fields are already set by the static constructor, so InventoryID.ColumnName is safe to use. The class header comment should mention the new way in, since it currently says rows come only through NewRow.

Here are two examples. Take a table built by the public constructor that holds a row with InventoryID 42. Today a caller must write table-level code. Afterwards FindByInventoryID(42) goes through Rows.Find and returns a wrapper whose InventoryID reads 42, and FindByInventoryID(7) returns null. Now take a wrapped DataTable without a key whose InventoryID column stores the int 42. The key path cannot be used there, because Rows.Find would throw MissingPrimaryKeyException. The scan matches 42 through Convert.ToInt64 and returns that row.

A test should cover these cases. On a keyed table, a hit returns the right row and a miss returns null. On a keyless wrapped table, an int-typed id is found. A deleted row and a DBNull id are never returned. The NewRow behaviour and the column definitions do not change.

@@ -5,7 +5,7 @@
  * primary key and then calls the CustomizeTable hook. Table and view names are read back at run
  * time from the EntityDescriptor attribute. Callers get rows through NewRow, which wraps the
  * underlying row in InventoryInfoDataRowBase, whose properties read and write values by column
- * name.
+ * name, and can look up an existing row by its InventoryID through FindByInventoryID.
  */
 using System;
 using System.Data;
@@ -183,6 +183,39 @@
 		}
 
 		/// <summary>
+		/// Returns the row whose InventoryID equals the given id, wrapped like NewRow, or null when
+		/// no row matches. Uses the primary key when the underlying table has it; a table wrapped
+		/// through the DataTable constructor may have no key, so its rows are scanned instead.
+		/// </summary>
+		public InventoryInfoDataRowBase FindByInventoryID(long inventoryID)
+		{
+			DataTable table = this.ADODataTable;
+			DataRow found = null;
+			if (table.PrimaryKey.Length == 1 && table.PrimaryKey[0].ColumnName == InventoryID.ColumnName)
+			{
+				found = table.Rows.Find(inventoryID);
+			}
+			else
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					// Deleted rows cannot be read, and a null id matches nothing.
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					object value = row[InventoryID.ColumnName];
+					if (value != DBNull.Value && Convert.ToInt64(value) == inventoryID)
+					{
+						found = row;
+						break;
+					}
+				}
+			}
+			if (found == null)
+				return null;
+			return new InventoryInfoDataRowBase(found);
+		}
+
+		/// <summary>
 		/// Looks up the descriptor for InventoryInfoTableBase itself, so the result always comes
 		/// from this class's attribute.
 		/// </summary>
